Converting a phase to its JSON form always converts every loaded stage too, even when the caller only needs the phase's own fields, as for a picker or summary list. Let callers ask for a phase without its stages, so those responses stay small. Existing calls must give the same result.

CopyFromPhase takes a phase and showActuals, and that flag is only passed on to the stage conversion. Whenever model.Stages is not null, each stage goes through StageJson.CopyFromStage. A caller who wants just the Id, Name, Number and similar fields still pays for building and probably serialising the whole stage list, and nothing in the signature lets them decline it.

I want a second boolean, includeStages, checked before model.Stages is touched. The order matters: if that collection is loaded on first access, which I would have to check on the model, skipping the read also avoids the load. I could append it as another optional parameter, but that changes the signature existing compiled callers and two-argument delegates bind to. An overload with three required parameters avoids this: the present method keeps its signature and default and forwards with true. Calls with one or two arguments still resolve to it, since the new overload needs all three.

Take a phase with Id 7 and three loaded stages. Today CopyFromPhase(phase) gives Id 7 and a Stages list of three, and it still does, because it forwards false and true. CopyFromPhase(phase, false, false) gives Id 7 and an empty Stages list. I keep the list empty rather than null because the code promises clients they need no null check. The cost is that an empty list can now also mean the stages were left out, so the comment beside it has to say so. With stages left out, showActuals has no effect, and the parameter documentation should state that.

Tests should pin down that the one- and two-argument calls still convert all stages, that leaving stages out yields a non-null empty list with the phase's own fields filled in, and that a phase whose Stages is null gives an empty list whichever value includeStages has.

@@ -82,6 +82,18 @@
         /// <returns>The <see cref="PhaseJson"/>.</returns>
         public static PhaseJson CopyFromPhase(Phase model, bool showActuals = false)
         {
+            return CopyFromPhase(model, showActuals, true);
+        }
+
+        /// <summary>
+        /// Converts the Phase to Json, with or without its stages.
+        /// </summary>
+        /// <param name="model">The model phase.</param>
+        /// <param name="showActuals">Option to show actual hrs and values; no effect without stages.</param>
+        /// <param name="includeStages">Option to convert the stages of the phase as well.</param>
+        /// <returns>The <see cref="PhaseJson"/>.</returns>
+        public static PhaseJson CopyFromPhase(Phase model, bool showActuals, bool includeStages)
+        {
             // Fields such as WorkBreakdownId, IsDefault, IsLocked and TargetSortPositionPhaseId
             // are left at their defaults, so they mean nothing on output.
             var result = new PhaseJson
@@ -96,10 +108,11 @@
                 IsTemplate = model.IsTemplate
             };
 
-            // Stages is always a list, empty when the phase has no loaded stages, so a client need
-            // not check for null.
+            // Stages is always a list, empty when the phase has no loaded stages or the caller left
+            // them out, so a client need not check for null. When they are left out, model.Stages
+            // is not read at all.
             result.Stages = new List<StageJson>();
-            if (model.Stages != null)
+            if (includeStages && model.Stages != null)
             {
                 model.Stages.ToList().ForEach(a =>
                 {
